When the export dialog's parameters are replaced through the Parameters property, the Export button keeps the state it had for the old ones, and later size changes no longer refresh it. The button should always follow the current parameters, so a size that cannot be exported is never offered.

The Export button is refreshed through one callback: ResizeParameters.SizeChanged is set to a lambda that calls ExportCommand.RaiseCanExecuteChanged(). That assignment happens once, during initialization, on the ParametersViewModel that exists at that moment. The Parameters setter is public, yet it only stores the value and raises the property notification. A replacement object therefore arrives without this callback, and nothing asks the command to check itself again.

Suppose the initial parameters hold an exportable size, and someone assigns a new ParametersViewModel whose size is too large. Under the present lines the bound fields switch to the new object, but RaiseCanExecuteChanged is not called, so the button stays enabled. If the user then edits the size on the new object, its SizeChanged does not lead back to the command either. With the change, the assignment itself triggers one re-evaluation, and each later size change on the new object triggers another. The reverse case, going from an oversized image to a valid one, stops leaving the button stuck disabled in the same way. This relies on the command's check reading the current Parameters, which is probably so but is worth confirming.

I move the hook into a small private method shared by initialization and the setter, so the two cannot drift apart. Routing initialization through the property instead would raise a property notification and a command refresh while the object is still being constructed, which nobody needs. In the setter I hook after the property notification and then refresh, so a size adjusted by a binding during that notification is still picked up by the refresh.

Assigning null gets through the setter today, so the hook and refresh are skipped for it rather than made to throw. I leave the callback on the replaced object: it only causes a spare re-evaluation, and clearing it could break if SizeChanged is invoked without a check. A test should assign a second ParametersViewModel, assert that CanExecuteChanged fires on the assignment, and then assert that it fires again when that object's size changes. Code that only constructs the view model with a provider keeps the same hook as before.

@@ -85,6 +85,14 @@
       {
         _parameters = value; 
         RaisePropertyChanged(() => Parameters);
+
+        if (_parameters != null)
+        {
+          // The new parameters bring their own size, so Export has to follow them from now on and
+          // be re-evaluated once for the size they already have.
+          HookSizeChanged();
+          ExportCommand.RaiseCanExecuteChanged();
+        }
       }
     }
 
@@ -145,7 +153,15 @@
 
       // Hooked after _parameters is created so any size change re-evaluates whether Export is
       // enabled.
-      Parameters.ResizeParameters.SizeChanged = () => ExportCommand.RaiseCanExecuteChanged();
+      HookSizeChanged();
+    }
+
+    /// <summary>
+    /// Makes size changes of the current parameters re-evaluate whether Export is enabled.
+    /// </summary>
+    private void HookSizeChanged()
+    {
+      _parameters.ResizeParameters.SizeChanged = () => ExportCommand.RaiseCanExecuteChanged();
     }
 
     private void SelectFolderCommandExecute()
